When a scan succeeds, the caller learns the barcode's text and format but not where in the picture it was found. With several codes on one label, a screen cannot mark the one that was read, and the user cannot tell whether it is the right one. A successful result should also say where the barcode lies, in pixels of the picture the caller handed over, whether or not the picture was cropped to its middle before decoding. If no position is known, that should be easy to recognise. Existing callers must keep working unchanged.

On success the wrapper builds a BarcodeResult from theResult.Text and the name of the format, and nothing else. ZXing's Result also carries ResultPoints, the places in the image where the reader recognised the symbol. That information is in hand at the moment the result is built and is then dropped, so no caller can recover it without decoding the picture a second time.

Simply passing the points through would not be enough, because of the crop. With m_cropImage set, the reader gets barcodeBMP, a new bitmap cut from the middle of bMap, and every coordinate it reports counts from the corner of that copy. The caller never receives the copy. It would get numbers that look sensible but are shifted up and to the left, and only on installations where cropping is switched on. The wrapper is the place that knows both the flag and the size of the shift, so the correction belongs here and not in each screen.

The crop starts at w2 and h2, a quarter of the width and height cut down to whole pixels. Those two values are exactly the shift I need. I declare offsetX and offsetY next to barcodeBMP with the value zero and set them from w2 and h2 once the copy is made. The path without a crop leaves them at zero, so a single calculation serves both paths. Since the copy is made at the same scale, adding the offset is all there is to it, with no factor to apply.

Take a picture of 1000 by 800 with cropping on. The copy begins at (250,200) and is 500 by 400. Suppose the reader reports a linear code with its ends at (40,120) and (460,120) inside the copy. Today the caller gets the text and the format and no position. With the new lines it also gets (290,320) and (710,320), which are the right spots in its own picture. With cropping off, the same bar code is reported by the reader at (290,320) and (710,320) directly, the offsets are zero, and the caller sees the same two points.

An odd size works as well. A width of 1001 gives w2 as 250, because the cast drops the fraction, and the copy really does start at column 250. Using w2 itself rather than working out a quarter of the width again means the offset cannot drift from the crop by a rounding step.

For the type I choose a list of PointF. Android.Graphics is already in use for Bitmap, and a screen that marks the code will most likely draw with that library anyway. Handing out ZXing's own ResultPoint would be a little shorter, but BarcodeResult already holds the format as a string, which keeps the decoder's types away from its callers, and I want to hold to that. The coordinates stay floating point, since the reader reports fractions and rounding them is the caller's decision.

I also consider a single bounding rectangle and decide against it. For a linear code the reader normally gives two points on one scan line, so a rectangle around them would have no height and would suggest an outline that was never measured. For a QR code the points are the centres of the finder patterns, not the outer corners. Handing over the points in the reader's order claims no more than is known, and the comment on Points says that their number depends on the format.

Two gaps in what the reader delivers need care. ResultPoints may be null when a reader supplies no position, and some readers, PDF417 probably among them, can leave single entries null for corners they did not see. A successful decode must not start failing because its position is incomplete, so the helper GetPoints returns an empty list in the first case and skips the missing entries in the second. The list inside BarcodeResult starts out empty too, so a result for a missed scan or an exception also has an empty Points and never a null one.

The two-argument constructor of BarcodeResult is public and may be used elsewhere, so I leave it as it is. A third argument goes into an additional constructor that chains to the existing one and then sets the points. ReadBarcode keeps its signature, and the text, the format and the found flag are filled as before. The only thing a caller can notice is the extra property.

One trap remains for whoever uses the points. On the cropping path bMap is recycled and disposed before the method returns, so a caller that wants to scale the points to a view can no longer ask the bitmap for its size afterwards. I do not change that ownership rule here, because keeping the full picture alive would raise memory use during decoding. The comment on Points tells the caller to read the size before the call. The opening comment and the one on the exception constructor also have to mention the position, otherwise they describe the result incompletely.

A test should decode the same picture, with a code near the centre, once with cropping and once without, and check that both runs give the same points within a pixel or two, since scan lines may fall differently in the smaller copy. It should run the cropped case in a fresh process, because m_cropImage is loaded only while it is null. Further cases should pin down that a picture without a code gives ResultFound false and an empty Points, and that the two-argument constructor still yields a found result, likewise with no points.

@@ -1,7 +1,7 @@
 /*
  * Decodes a barcode from a bitmap with ZXing, limited to the given formats, and can crop to the
- * middle of the image first. The outcome is wrapped in BarcodeResult: text and format on success,
- * a not-found flag otherwise.
+ * middle of the image first. The outcome is wrapped in BarcodeResult: text, format and position
+ * on success, a not-found flag otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
 
             Bitmap barcodeBMP;
 
+            // Where the top left corner of barcodeBMP lies within bMap; stays zero without a crop.
+            int offsetX = 0;
+            int offsetY = 0;
+
             // Keeps the central half in each dimension: a 1000x800 image gives w2=250 and h2=200,
             // so a 500x400 region starting at (250,200).
             if (m_cropImage.Value) {
@@ -37,6 +41,9 @@
                 var w2 = (int)(w1 * .25);
                 var h2 = (int)(h1 * .25);
                 barcodeBMP = Bitmap.CreateBitmap(bMap, (int)(w2), (int)(h2), (int)(w2 * 2), (int)(h2 * 2));
+                offsetX = w2;
+                offsetY = h2;
+
                 // When cropping is on, the caller's bitmap is recycled and disposed, so the caller
                 // must not use it after this call; when cropping is off, it is decoded as is.
                 bMap.Recycle();
@@ -56,10 +63,33 @@
             Result theResult = barcodeReader.Decode(barcodeBMP);
 
             if (theResult != null) {
-                return new BarcodeResult(theResult.Text, theResult.BarcodeFormat.ToString());
+                var points = GetPoints(theResult, offsetX, offsetY);
+                return new BarcodeResult(theResult.Text, theResult.BarcodeFormat.ToString(), points);
             }
 
             return new BarcodeResult(false);
+        }
+
+        /// <summary>
+        /// Returns the points where ZXing located the barcode, moved by the given offset so that
+        /// they refer to the caller's bitmap and not to the cropped copy. The list is empty when
+        /// the reader supplies no position.
+        /// </summary>
+        static List<PointF> GetPoints(Result result, int offsetX, int offsetY) {
+            var points = new List<PointF>();
+
+            if (result.ResultPoints == null) {
+                return points;
+            }
+
+            foreach (var point in result.ResultPoints) {
+                // Single entries can be null for corners that the reader did not see.
+                if (point != null) {
+                    points.Add(new PointF(point.X + offsetX, point.Y + offsetY));
+                }
+            }
+
+            return points;
         }
 
     }
@@ -69,6 +99,7 @@
         Exception m_exception = null;
         string m_format = "";
         string m_barcode = "";
+        List<PointF> m_points = new List<PointF>();
 
         public bool ResultFound {
             get { return m_resultFound; }
@@ -91,7 +122,19 @@
         }
 
         /// <summary>
-        /// Leaves ResultFound false and Barcode and Format empty.
+        /// Where the barcode was found, in pixels of the bitmap passed to ReadBarcode, also when
+        /// that was cropped before decoding. The number of points depends on the format, usually
+        /// the two ends of a linear code or the finder patterns of a QR code. Empty when nothing
+        /// was found or no position is known. To scale the points, read the size of the bitmap
+        /// before calling ReadBarcode, which may dispose it.
+        /// </summary>
+        public List<PointF> Points {
+            get { return m_points; }
+            private set { m_points = value; }
+        }
+
+        /// <summary>
+        /// Leaves ResultFound false and Barcode, Format and Points empty.
         /// </summary>
         public BarcodeResult(System.Exception ex) {
             this.Exception = ex;
@@ -105,5 +148,12 @@
             this.Barcode = barcode;
             this.Format = format;
         }
+
+        /// <summary>
+        /// As above, with the position of the barcode in pixels of the caller's bitmap.
+        /// </summary>
+        public BarcodeResult(string barcode, string format, List<PointF> points) : this(barcode, format) {
+            this.Points = points;
+        }
     }
 }
